Enemy vocal rationing is written out four times. Hurt, die, detect and attack each have their own copy of the same two-regime check: a distance test against the camera, a throttle with its own outside-range timestamp and minimum rate, and an in-range limit check. Any correction or tuning has to be repeated in four places, and a new vocal category means cloning the whole method plus another loose timestamp field. The aim is one implementation of the check shared by every category. Callers, the public lists and the inspector limits must behave exactly as they do today.

Today each of CanVocaliseHurt, CanVocaliseDie, CanVocaliseDetect and CanVocaliseAttack has the same body. It compares PrideTor.DistanceSqr from the position to CameraPosition against SoundSettings.RangeFromPlayerForVocalsLimitsToFunctionSqr. Beyond that range it throttles against a category-specific private static timestamp (LastHurtVocalOutsideRange and its three siblings) and a category-specific SoundSettings minimum rate. Inside the range it reads the matching vocalsLimit field from Instance, returns true if that limit is inactive, and otherwise defers to the private CanVocalise with the matching public list. Only four things vary between the copies: the timestamp, the rate, the limit and the list.

The cost is plain. Each copy is about twenty lines. Any change to the regime logic, such as the range test or the throttle comparison, has to be made four times in identical form. Nothing enforces that the copies stay identical, and a slip that reads LastDieVocalOutsideRange inside the hurt path would compile without complaint. The four private timestamps sit as separate fields, so the code never says directly that "one timestamp per category" is the rule.

My plan is to name the categories with a small private nested enum, VocalCategory, whose members are Hurt, Die, Detect and Attack in that order. The four timestamps become one private static float array, LastVocalOutsideRange, indexed by the enum's integer value. Its size comes from a private const VocalCategoryCount of 4, and every slot starts at -10f as the separate fields did. A single private static CanVocaliseCategory holds the two-regime logic once. Three small switch helpers map a category to its minimum outside-range rate, its EnemyVocalsLimit and its list. The four public methods then become one-line wrappers that pass their category to CanVocaliseCategory.

I also considered building static arrays of the lists and limits up front instead of using switches. The lists are public, non-readonly static fields, so an array captured at type initialisation would quietly go stale if anything reassigned one of them. The limits are instance fields on the scene object, which an array could not capture at all. The switches read the current field each call, just as the copied methods do, so they are the safer choice. For the same reason I leave the lists and the four inspector fields where they are with their names intact. Other code, and any serialized scene data for vocalsLimitHurt and the rest, keeps working untouched.

Ordering inside the shared check matters. In the present code, Instance is dereferenced only on the in-range branch. A distant vocal therefore never touches Instance, and only an in-range call throws when no EnemyManager has woken. The file header relies on this when it says in-range calls need Instance. CanVocaliseCategory keeps the same shape: the distance test comes first, the outside-range branch uses only the static rate helper and the timestamp array, and GetVocalsLimit on Instance is reached only in the else branch. Splitting the lookup into three helpers, rather than one that returns everything at once, is what keeps Instance out of the distant path.

The outside-range branch has to keep its exact semantics. The comparison stays strict: Time.time minus the stored timestamp must be greater than the rate. The stamp is written to Time.time only when the call passes, and false comes back otherwise without touching the stamp. The in-range branch keeps its early true for an inactive limit, so such calls still add nothing to any list. Only an active limit reaches CanVocalise, and that method is unchanged, including the takeover behaviour described in its comment.

Here is a worked case. Suppose the hurt minimum rate is 2 seconds and a distant hurt call arrives at Time.time 0. Today 0 - (-10) = 10 exceeds 2, so LastHurtVocalOutsideRange becomes 0 and true comes back. Under the shared check, LastVocalOutsideRange[0] starts at -10, so the same arithmetic gives true and slot 0 becomes 0. A second distant hurt call at 1.5 gives 1.5 - 0 = 1.5, which is not greater than 2, so false in both versions. A distant die call at that same moment reads slot 1, which is still -10, and passes in both. That is the category independence the die method's comment promises.

Here is a second case, in range with an active attack limit. Today CanVocaliseAttack reads Instance.vocalsLimitAttack and passes EnemyVocalisationsAttack to CanVocalise. Under the shared check, GetVocalsLimit(Attack) returns vocalsLimitAttack and GetVocalisations(Attack) returns EnemyVocalisationsAttack. The arguments are the same, so the entry lands in the same list and the result is the same.

Each switch handles Hurt, Die and Detect explicitly and uses default for Attack. This keeps the helpers total without an unreachable throw, and it matches the fact that only the four wrappers can produce a category value. The enum member order is Hurt, Die, Detect, Attack, so the cast to int gives indices 0 through 3, which lines up with an array of VocalCategoryCount slots.

Some comments go stale and need mending. The CanVocaliseHurt summary names LastHurtVocalOutsideRange as starting at -10. It should now say that every outside-range timestamp starts there, and that the check is shared. The field comment about starting at -10 moves onto the array. The die summary's phrase "each category keeps its own timestamp and list" remains true, since each category keeps its own array slot. The file header and the CanVocalise comment describe behaviour that does not change.

Other parts of the file stay as they are. EndLevel and NewLevel still clear the four public lists by name, and their note that the outside-range timestamps are left alone still holds. The Update and LateUpdate paths never touch vocal state beyond refreshing CameraPosition, which the shared check reads exactly as before.

Callers see no difference. Enemy code calls CanVocaliseHurt, CanVocaliseDie, CanVocaliseDetect and CanVocaliseAttack with a position and soundVocalsPriority. It gets a bool back, and the signatures stay identical. The enum, the array, the constant and the helpers are all private, so nothing outside the class can depend on them.

A test should pin three things. First, each public wrapper drives its own timestamp slot: after a distant hurt call passes, an immediate second distant hurt call fails while distant die, detect and attack calls all still pass. Second, each wrapper routes in-range calls to its own list when its limit is active. For instance, an in-range attack call with an active limit adds an entry to EnemyVocalisationsAttack and leaves the hurt list empty. Third, an in-range call with an inactive limit returns true and adds nothing. A distant call made with no Instance present should still succeed, which guards the branch ordering.

Once this is in place, adding a category means an enum member, a bump to VocalCategoryCount, one case in each helper and a one-line wrapper, rather than another full copy of the regime logic.

@@ -74,29 +74,13 @@
 	/// Two regimes. Beyond the configured squared range from the camera, one global timestamp
 	/// throttles hurt vocals to one per MinHurtVocalRateOutsidePlayerRange seconds. Inside it, the
 	/// inspector-set vocalsLimitHurt applies, and an inactive limit allows every call. Because
-	/// LastHurtVocalOutsideRange starts at -10, the first distant call at Time.time 0 passes
-	/// whenever the minimum rate is under 10 seconds.
+	/// every outside-range timestamp starts at -10, the first distant call at Time.time 0 passes
+	/// whenever the minimum rate is under 10 seconds. The check itself is shared by all four
+	/// categories in CanVocaliseCategory.
 	/// </summary>
 	public static bool CanVocaliseHurt(Vector3 position, float priority)
 	{
-		if (PrideTor.DistanceSqr(position, EnemyManager.CameraPosition) > SoundSettings.RangeFromPlayerForVocalsLimitsToFunctionSqr)
-		{
-			if (Time.time - EnemyManager.LastHurtVocalOutsideRange > SoundSettings.MinHurtVocalRateOutsidePlayerRange)
-			{
-				EnemyManager.LastHurtVocalOutsideRange = Time.time;
-				return true;
-			}
-			return false;
-		}
-		else
-		{
-			EnemyVocalsLimit enemyVocalsLimit = EnemyManager.Instance.vocalsLimitHurt;
-			if (!enemyVocalsLimit.active)
-			{
-				return true;
-			}
-			return EnemyManager.CanVocalise(EnemyManager.EnemyVocalisationsHurt, position, priority, enemyVocalsLimit);
-		}
+		return EnemyManager.CanVocaliseCategory(EnemyManager.VocalCategory.Hurt, position, priority);
 	}
 
 	/// <summary>
@@ -105,73 +89,99 @@
 	/// </summary>
 	public static bool CanVocaliseDie(Vector3 position, float priority)
 	{
+		return EnemyManager.CanVocaliseCategory(EnemyManager.VocalCategory.Die, position, priority);
+	}
+
+	/// <summary>
+	/// Detect variant of the same two-regime check.
+	/// </summary>
+	public static bool CanVocaliseDetect(Vector3 position, float priority)
+	{
+		return EnemyManager.CanVocaliseCategory(EnemyManager.VocalCategory.Detect, position, priority);
+	}
+
+	/// <summary>
+	/// Attack variant of the same two-regime check.
+	/// </summary>
+	public static bool CanVocaliseAttack(Vector3 position, float priority)
+	{
+		return EnemyManager.CanVocaliseCategory(EnemyManager.VocalCategory.Attack, position, priority);
+	}
+
+	/// <summary>
+	/// The two-regime check shared by every category. Beyond the configured squared range from
+	/// the camera, the category's slot in LastVocalOutsideRange throttles it to one vocal per its
+	/// minimum rate. Inside it, the category's limit from the scene Instance applies; Instance is
+	/// only read on this in-range branch.
+	/// </summary>
+	private static bool CanVocaliseCategory(EnemyManager.VocalCategory category, Vector3 position, float priority)
+	{
 		if (PrideTor.DistanceSqr(position, EnemyManager.CameraPosition) > SoundSettings.RangeFromPlayerForVocalsLimitsToFunctionSqr)
 		{
-			if (Time.time - EnemyManager.LastDieVocalOutsideRange > SoundSettings.MinDieVocalRateOutsidePlayerRange)
-			{
-				EnemyManager.LastDieVocalOutsideRange = Time.time;
+			int index = (int)category;
+			if (Time.time - EnemyManager.LastVocalOutsideRange[index] > EnemyManager.GetMinVocalRateOutsidePlayerRange(category))
+			{
+				EnemyManager.LastVocalOutsideRange[index] = Time.time;
 				return true;
 			}
 			return false;
 		}
 		else
 		{
-			EnemyVocalsLimit enemyVocalsLimit = EnemyManager.Instance.vocalsLimitDie;
+			EnemyVocalsLimit enemyVocalsLimit = EnemyManager.Instance.GetVocalsLimit(category);
 			if (!enemyVocalsLimit.active)
 			{
 				return true;
 			}
-			return EnemyManager.CanVocalise(EnemyManager.EnemyVocalisationsDie, position, priority, enemyVocalsLimit);
-		}
-	}
-
-	/// <summary>
-	/// Detect variant of the same two-regime check.
-	/// </summary>
-	public static bool CanVocaliseDetect(Vector3 position, float priority)
-	{
-		if (PrideTor.DistanceSqr(position, EnemyManager.CameraPosition) > SoundSettings.RangeFromPlayerForVocalsLimitsToFunctionSqr)
-		{
-			if (Time.time - EnemyManager.LastDetectVocalOutsideRange > SoundSettings.MinDetectVocalRateOutsidePlayerRange)
-			{
-				EnemyManager.LastDetectVocalOutsideRange = Time.time;
-				return true;
-			}
-			return false;
-		}
-		else
-		{
-			EnemyVocalsLimit enemyVocalsLimit = EnemyManager.Instance.vocalsLimitDetect;
-			if (!enemyVocalsLimit.active)
-			{
-				return true;
-			}
-			return EnemyManager.CanVocalise(EnemyManager.EnemyVocalisationsDetect, position, priority, enemyVocalsLimit);
-		}
-	}
-
-	/// <summary>
-	/// Attack variant of the same two-regime check.
-	/// </summary>
-	public static bool CanVocaliseAttack(Vector3 position, float priority)
-	{
-		if (PrideTor.DistanceSqr(position, EnemyManager.CameraPosition) > SoundSettings.RangeFromPlayerForVocalsLimitsToFunctionSqr)
-		{
-			if (Time.time - EnemyManager.LastAttackVocalOutsideRange > SoundSettings.MinAttackVocalRateOutsidePlayerRange)
-			{
-				EnemyManager.LastAttackVocalOutsideRange = Time.time;
-				return true;
-			}
-			return false;
-		}
-		else
-		{
-			EnemyVocalsLimit enemyVocalsLimit = EnemyManager.Instance.vocalsLimitAttack;
-			if (!enemyVocalsLimit.active)
-			{
-				return true;
-			}
-			return EnemyManager.CanVocalise(EnemyManager.EnemyVocalisationsAttack, position, priority, enemyVocalsLimit);
+			return EnemyManager.CanVocalise(EnemyManager.GetVocalisations(category), position, priority, enemyVocalsLimit);
+		}
+	}
+
+	private static float GetMinVocalRateOutsidePlayerRange(EnemyManager.VocalCategory category)
+	{
+		switch (category)
+		{
+		case EnemyManager.VocalCategory.Hurt:
+			return SoundSettings.MinHurtVocalRateOutsidePlayerRange;
+		case EnemyManager.VocalCategory.Die:
+			return SoundSettings.MinDieVocalRateOutsidePlayerRange;
+		case EnemyManager.VocalCategory.Detect:
+			return SoundSettings.MinDetectVocalRateOutsidePlayerRange;
+		default:
+			return SoundSettings.MinAttackVocalRateOutsidePlayerRange;
+		}
+	}
+
+	private EnemyVocalsLimit GetVocalsLimit(EnemyManager.VocalCategory category)
+	{
+		switch (category)
+		{
+		case EnemyManager.VocalCategory.Hurt:
+			return this.vocalsLimitHurt;
+		case EnemyManager.VocalCategory.Die:
+			return this.vocalsLimitDie;
+		case EnemyManager.VocalCategory.Detect:
+			return this.vocalsLimitDetect;
+		default:
+			return this.vocalsLimitAttack;
+		}
+	}
+
+	/// <summary>
+	/// Reads the public list field on each call, so a reassigned list is always the one used.
+	/// </summary>
+	private static List<EnemyManager.EnemyVocalisation> GetVocalisations(EnemyManager.VocalCategory category)
+	{
+		switch (category)
+		{
+		case EnemyManager.VocalCategory.Hurt:
+			return EnemyManager.EnemyVocalisationsHurt;
+		case EnemyManager.VocalCategory.Die:
+			return EnemyManager.EnemyVocalisationsDie;
+		case EnemyManager.VocalCategory.Detect:
+			return EnemyManager.EnemyVocalisationsDetect;
+		default:
+			return EnemyManager.EnemyVocalisationsAttack;
 		}
 	}
 
@@ -779,16 +789,19 @@
 
 	public static List<EnemyManager.EnemyVocalisation> EnemyVocalisationsAttack = new List<EnemyManager.EnemyVocalisation>();
 
-	/// <summary>
+	private const int VocalCategoryCount = 4;
+
+	/// <summary>
+	/// Time of the last vocal allowed beyond the camera range, one slot per VocalCategory.
 	/// Starting at -10 lets the first distant vocal of each category pass at startup.
 	/// </summary>
-	private static float LastDieVocalOutsideRange = -10f;
-
-	private static float LastDetectVocalOutsideRange = -10f;
-
-	private static float LastAttackVocalOutsideRange = -10f;
-
-	private static float LastHurtVocalOutsideRange = -10f;
+	private static float[] LastVocalOutsideRange = new float[EnemyManager.VocalCategoryCount]
+	{
+		-10f,
+		-10f,
+		-10f,
+		-10f
+	};
 
 	/// <summary>
 	/// Last known main camera position, refreshed at the start of Update.
@@ -808,6 +821,18 @@
 	/// other change to it must also be atomic.
 	/// </summary>
 	public static int EnemyNavJobsRunning = 0;
+
+	/// <summary>
+	/// Vocal categories rationed by CanVocaliseCategory; the integer values index
+	/// LastVocalOutsideRange, so the order must match its VocalCategoryCount slots.
+	/// </summary>
+	private enum VocalCategory
+	{
+		Hurt,
+		Die,
+		Detect,
+		Attack
+	}
 
 	/// <summary>
 	/// Record of one recent vocal; being a class, it is shared with the list and edited in place by
